A toggle row in the config panel cannot show that its option is unavailable. Some options only make sense when another setting is on, or when the game is in a particular state. Today the checkbox always accepts clicks and pushes the value through the setter, even when flipping it does nothing or does harm.

Mod authors need a way to give a toggle an optional availability condition, set as the `Enabled` property, that is re-checked while the panel is open. While the condition is false, the checkbox should ignore clicks and the row should look dimmed. Existing toggles must behave exactly as they do now.

ToggleEntry builds a label and a 22 by 22 checkbox. It syncs the checkbox once from `_get` and routes `onValueChanged` through `OnToggleChanged`. That method drops re-entrant or duplicate values and otherwise calls `_set`. `OnUpdate` polls `_get` and pushes changes into the checkbox without notification. Whether the row accepts input is never considered anywhere in this path. The Toggle is always interactable, the label is always drawn in the same light grey, and any click that changes the value reaches `_set`. After BindPrefs, that also writes the preference and marks it dirty. An option that depends on another one therefore gets changed and persisted even when the mod author knows it should be inert.

The entry already polls state every update, so the natural fit is a second polled delegate for availability. I am adding a public `Enabled` property of type `System.Func<bool>` rather than another constructor parameter. The two existing constructors are used as `new ToggleEntry("Flag", () => on, v => on = v)` and with a fourth prefKey argument. A fifth positional parameter would be awkward next to the optional prefKey. An object initializer, `new ToggleEntry(...) { Enabled = () => other }`, leaves every current call untouched. A null `Enabled` means "always available", so existing toggles behave as before.

For the visuals, I set `_toggle.interactable`. A non-interactable Selectable ignores pointer input, and its ColorBlock tints the target graphic, which here is the background image. The label is a TMP text created by `UI.AddText`. It is probably a Graphic subclass, so I keep it in a `Graphic` field. I switch its colour between a `LabelColor` constant (the same 0.88 grey the row uses today) and a `DisabledLabelColor` with alpha 0.35. I considered adding a CanvasGroup to the row and fading it. But the row object is handed in from outside, and putting a component on it affects more than this entry owns. The label graphic and the Toggle are objects this method creates itself.

The availability state lives in `_lastEnabled`, starting at true. A helper applies a state and records it. `BuildRowInto` calls it once after wiring the listener, so a row that starts unavailable is dimmed at once. `OnUpdate` evaluates the predicate at its top, before the existing early return when `_toggle.isOn == v`. Otherwise availability would only be re-checked when the value also changed. The helper only runs when the result differs from `_lastEnabled`, so a steady state costs one delegate call per poll and no UI writes.

The predicate can flip between polls, so the checkbox can still be interactable when a click arrives even though the condition is already false. For that case `OnToggleChanged` re-checks availability after the suppress guard. If the toggle is unavailable, it puts the checkbox back to `_lastValue` without notification and returns without calling `_set`. The click is undone instead of persisted.

Take a toggle bound to `on = false` whose `Enabled` returns false. With the present lines, a click fires `OnToggleChanged(true)`. True differs from `_lastValue` (false), so `_set(true)` runs and `on` becomes true. With the new lines the Toggle is not interactable, so the click produces no event. If the event does slip through before the next poll, `IsEnabled()` is false, the checkbox goes back to false, and `on` stays false. When `Enabled` later returns true, the next `OnUpdate` sees a change from `_lastEnabled` false. It makes the Toggle interactable and restores the label colour, and a click then reaches `_set` as today.

`RestoreDefault` is deliberately left alone. Restoring defaults is a panel-wide action, and a dependent option should still go back to its default even while it is greyed out. The getter polling is also unchanged, so a value changed elsewhere still shows in a disabled checkbox. HeaderEntry and ButtonEntry are untouched.

A test should pin down four things. A toggle with an `Enabled` predicate returning false does not call the setter when the checkbox's value changes, and the checkbox goes back to the getter's value. After the predicate turns true and `OnUpdate` runs, the Toggle reports interactable and a change reaches the setter. A toggle without `Enabled` keeps today's behaviour. `RestoreDefault` still writes the default while the toggle is unavailable.

@@ -116,6 +116,17 @@
         private bool _lastValue;
         private bool _suppressToggleCallback;
         private bool _defaultValue;
+        private Graphic _labelGraphic;
+        private bool _lastEnabled = true;
+
+        private static readonly Color LabelColor = new Color(0.88f, 0.88f, 0.88f);
+        private static readonly Color DisabledLabelColor = new Color(0.88f, 0.88f, 0.88f, 0.35f);
+
+        /// <summary>
+        /// Optional availability check, polled by OnUpdate. While it returns false the checkbox
+        /// ignores clicks and the row is dimmed; null means the toggle is always available.
+        /// </summary>
+        public System.Func<bool> Enabled { get; set; }
 
         public ToggleEntry(string label, System.Func<bool> get, System.Action<bool> set)
             : this(label, get, set, null) {}
@@ -160,7 +171,7 @@
             // of the right edge.
             UI.Rt(label).anchorMin = Vector2.zero; UI.Rt(label).anchorMax = new Vector2(0.78f, 1);
             UI.Rt(label).offsetMin = UI.Rt(label).offsetMax = Vector2.zero;
-            UI.AddText(label, Label, font, (int)Theme.Defaults["font-size-label"], new Color(0.88f, 0.88f, 0.88f),
+            _labelGraphic = UI.AddText(label, Label, font, (int)Theme.Defaults["font-size-label"], LabelColor,
                 Il2CppTMPro.TextAlignmentOptions.MidlineLeft);
 
             var toggleGo = UI.Make("Toggle", row.transform);
@@ -195,6 +206,21 @@
             _toggle.SetIsOnWithoutNotify(_lastValue);
 
             _toggle.onValueChanged.AddListener(new System.Action<bool>(OnToggleChanged));
+
+            // Apply the initial availability so a row that starts unavailable is dimmed at once.
+            ApplyEnabled(IsEnabled());
+        }
+
+        private bool IsEnabled() => Enabled == null || Enabled();
+
+        private void ApplyEnabled(bool enabled)
+        {
+            _lastEnabled = enabled;
+            // A non-interactable Toggle ignores clicks and tints its target graphic; the label
+            // is dimmed here so the whole row reads as unavailable.
+            _toggle.interactable = enabled;
+            if (_labelGraphic != null)
+                _labelGraphic.color = enabled ? LabelColor : DisabledLabelColor;
         }
 
         // --- Input handlers ----------------------------------------------
@@ -202,6 +228,13 @@
         private void OnToggleChanged(bool value)
         {
             if (_suppressToggleCallback) return;
+            // A change that arrives while unavailable (the check flipped since the last poll)
+            // is undone instead of reaching the setter.
+            if (!IsEnabled())
+            {
+                _toggle.SetIsOnWithoutNotify(_lastValue);
+                return;
+            }
             if (value == _lastValue) return;
             _lastValue = value;
             _set(value);
@@ -211,6 +244,8 @@
         internal override void OnUpdate()
         {
             if (_toggle == null) return;
+            var enabled = IsEnabled();
+            if (enabled != _lastEnabled) ApplyEnabled(enabled);
             var v = _get();
             if (_toggle.isOn == v) return;
             // Example: the getter turns false elsewhere, so the checkbox is cleared and _lastValue
